When a GSTR2A fetch for invoices or CDN notes goes wrong, the annual return form only learns that something failed. The failed flag does not say which period was lost, whether the whole bulk request came back empty, or what error code the last request left behind. The user therefore cannot be told what to fetch again.

A caller should be able to ask either fetch for the details of each failure: the period, or the fact that the entire range is missing, plus the error code. Callers that do not ask must see no difference in results or flags.

Both fetch methods return a list and report trouble through two ref booleans. The second one, failed, is assigned in two situations in each method: inside the loop, when an entry still matches status 65568 after two refetches and its text is not one of the accepted ones, and after it, when the bulk request hands back no reply at all. In both places the assignment is the only thing the branch does.

That loses information the code has in hand at that moment. Inside the loop, result is the entry that could not be fetched and Singleton3173.iqou(result) gives its period; in the notes method Singleton1534.ishc(result) does the same. The errorCode local has just been written by the request that failed, yet the comment at the top of the invoice method says outright that it is never read. One boolean for a range of periods cannot tell the caller which month to ask for again.

Take a bulk reply in which one entry, whose period I will write as 072021 purely for illustration, stays at 65568 through both refetches, with the second one leaving 500 in errorCode. Today the branch assigns failed and moves on: neither 072021 nor 500 reaches the caller. If a second entry, 092021, fails the same way, the flag is simply assigned the same value again, so one lost period and two lost periods look identical from outside.

With the new behaviour, a caller that passes a collection gets one record per failure. For that example it holds two records, the first with Period 072021 and ErrorCode 500, the second with Period 092021 and whatever its own last request left. IsWholeRange is false on both. The flag is assigned exactly as before, from the same constant, so code that only looks at the flag cannot tell the difference.

The other situation is a null bulk reply. There is no entry and hence no period to name, so the record carries a null Period, IsWholeRange is true, and ErrorCode is the value from the bulk request. I considered putting the first period of the requested range there instead, but that would look like a single lost month, and its text form may well differ from the period an entry carries. An explicit whole-range marker is harder to misread.

I want this to be opt-in. The return workflow calls both methods with just two ref arguments, hasPendingReturn and canContinue, and those calls have to keep compiling and behaving as they do. A trailing optional parameter that defaults to null achieves that without an overload. The null test sits in one small helper, so the four failure branches stay at one extra call each and cannot drift apart in how they treat a missing collection.

That caller also passes a variable called canContinue for the parameter named failed here, so the value being assigned may not mean what the name suggests. For that reason I do not derive a record from the flag's value, nor do I test the flag after the loop. The record is made in the same branch as the assignment, which ties it to the event itself and leaves the flag's meaning alone.

A few simpler shapes tempt me. A list of period strings would answer the month question but drop the error code and would have no honest way to express a missing bulk reply. A dictionary from period to code has the same trouble, since null is not allowed as a key, and would throw or overwrite if one collection were handed to both fetches and the same month failed in each. A small nested class with read-only properties avoids all of that, and being private it stays inside the form.

The period in a record is taken from the original entry and not from the refetched one. The original is what the bulk reply identified, and a refetch that failed is a poor source for anything. ErrorCode, by contrast, belongs to the second refetch, because that request writes the out argument last before the branch is reached. One assumption deserves a check: I treat the period as a string, and an entry with a null period would read as a whole-range failure. That is probably not something the service returns, since the period is also what identifies the entry.

The methods only ever add to the collection. They do not clear it, which matches how the flags are left to the caller to initialise, and it lets a caller gather several runs together. The records do not say whether they come from invoices or notes, so a caller that needs that distinction passes a separate collection to each method; the doc comment on the invoice method says so. Handing over a read-only collection would throw on the first failure, which is an ordinary misuse and not worth guarding.

Some comments would become false and need to follow. The file header says the ref flags are the only outcome besides the list, and the invoice method's opening comment says errorCode is never read. Both should describe the new situation. The comments next to the failure branches explain when failed is assigned, and that stays correct word for word.

Tests should pin four things, for invoices and notes alike: an entry that exhausts both refetches yields one record with its own period and the last error code; a null bulk reply yields exactly one record with IsWholeRange true; an entry that ends in an accepted text or in success yields none; and a call without the collection gives the same list and flags as a call with it. A case with two failing entries is worth having too, because it shows that each record keeps its own code even though errorCode is a single shared local.

@@ -4,8 +4,8 @@
  * request covers a period range built from retryCount. A loop then compares each entry's status
  * with strings 65617, 65568 and 72111. Entries matching 65568 can be requested again, up to twice,
  * for their own period, and most branches call AppendExportRow. Apart from the returned list, the
- * only outcome is the two ref flags, which are assigned in some branches and otherwise left as the
- * caller passed them.
+ * outcome is the two ref flags, which are assigned in some branches and otherwise left as the
+ * caller passed them, and an optional collection that names each failure behind the failed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,58 @@
 	public partial class Frm_AnnualReturn : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// One GSTR2A fetch that ended by assigning the failed flag, either for a single period or
+		/// for the whole bulk range.
+		/// </summary>
+		private sealed class Gstr2aFetchFailure
+		{
+			public Gstr2aFetchFailure(string period, int errorCode)
+			{
+				Period = period;
+				ErrorCode = errorCode;
+			}
+
+			/// <summary>
+			/// Period of the entry in the bulk reply, or null when there was no bulk reply.
+			/// </summary>
+			public string Period { get; private set; }
+
+			/// <summary>
+			/// Value that the last request before the failure left in its out argument.
+			/// </summary>
+			public int ErrorCode { get; private set; }
+
+			/// <summary>
+			/// True when the bulk request itself gave no reply, so no single period can be named.
+			/// </summary>
+			public bool IsWholeRange
+			{
+				get { return Period == null; }
+			}
+		}
+
+		/// <summary>
+		/// Adds one failure to the caller's collection. Callers that passed none are skipped.
+		/// </summary>
+		private static void RecordGstr2aFailure(ICollection<Gstr2aFetchFailure> failures, string period, int errorCode)
+		{
+			if (failures != null)
+			{
+				failures.Add(new Gstr2aFetchFailure(period, errorCode));
+			}
+		}
+
+		/// <summary>
 		/// The results list is handed to Singleton3893.irck only in the branches where an entry, or
 		/// its refetch, matches status string 65617. The flags are never reset here, so the caller
-		/// must set their starting values.
+		/// must set their starting values. If failures is given, it gains one item each time failed
+		/// is assigned. It is never cleared, and its items do not tell invoices from notes, so a
+		/// caller that needs the difference passes a separate collection to each method.
 		/// </summary>
-		private List<GSTNResult<List<GSTR2AB2b>>> GetGstr2aB2bInvoices(ref bool pending, ref bool failed)
+		private List<GSTNResult<List<GSTR2AB2b>>> GetGstr2aB2bInvoices(ref bool pending, ref bool failed, ICollection<Gstr2aFetchFailure> failures = null)
 		{
-			// The method never reads errorCode after the out arguments below overwrite it.
+			// errorCode is read only when a failure is recorded, after an out argument below has
+			// overwritten this starting value.
 			int errorCode = ConstantLookup.ConstantLookup2(847872);
 			// The GSTIN is read from the label once and reused for the bulk request and every
 			// refetch, so all calls target the same taxpayer.
@@ -125,6 +170,9 @@
 										// refetches, the status is still 65568 and neither text
 										// matches.
 										failed = ConstantLookup.ConstantLookup2(848004) != 0;
+										// The period comes from the original entry, the error code
+										// from the second refetch.
+										RecordGstr2aFailure(failures, Singleton3173.iqou(result), errorCode);
 									}
 								}
 							}
@@ -165,6 +213,8 @@
 				// With no bulk reply, no entry is processed and results is returned as created at
 				// the start.
 				failed = ConstantLookup.ConstantLookup2(848100) != 0;
+				// A null period marks the whole range as missing.
+				RecordGstr2aFailure(failures, null, errorCode);
 			}
 			// Entries whose status matches none of the three strings add nothing to results and
 			// change no flag.
@@ -173,9 +223,9 @@
 
 		/// <summary>
 		/// Mirrors GetGstr2aB2bInvoices for GSTR2ACdn notes, with its own helpers for listing,
-		/// reading fields and adding to results. The flag and branch rules are the same.
+		/// reading fields and adding to results. The flag, branch and failures rules are the same.
 		/// </summary>
-		private List<GSTNResult<List<GSTR2ACdn>>> GetGstr2aCdnNotes(ref bool pending, ref bool failed)
+		private List<GSTNResult<List<GSTR2ACdn>>> GetGstr2aCdnNotes(ref bool pending, ref bool failed, ICollection<Gstr2aFetchFailure> failures = null)
 		{
 			int errorCode = ConstantLookup.ConstantLookup2(848104);
 			string gstin = InstanceHolder24.izzf(SharedInstanceHolder1352.gerw(gstinLabel));
@@ -252,6 +302,9 @@
 										// the second refetch still matches 65568 without a
 										// matching error text.
 										failed = ConstantLookup.ConstantLookup2(848236) != 0;
+										// The period comes from the original note, the error code
+										// from the second refetch.
+										RecordGstr2aFailure(failures, Singleton1534.ishc(result), errorCode);
 									}
 								}
 							}
@@ -285,6 +338,8 @@
 			{
 				// A null bulk reply assigns failed and leaves results as it was created.
 				failed = ConstantLookup.ConstantLookup2(848332) != 0;
+				// A null period marks the whole range as missing.
+				RecordGstr2aFailure(failures, null, errorCode);
 			}
 			return results;
 		}
